The test helpers leave things behind. Every call to create a temporary folder puts a new folder in the temp directory, and nothing ever deletes it, so each run piles up copies of the venv and the installed app. Processes started for the installer under mono, or for the app itself, keep running if a test fails before they finish. Disposing them in a using block does not stop them. Only the app-log check closes the app today. I want a test run to clean up after itself when it ends: stop what it started and still runs, and delete its temporary folders.

The class is the shared plumbing for the installer, launcher and uninstaller tests. NewDir makes a folder under the temp path with a "livecutter-" prefix and eight hex characters from a Guid, creates it and returns it. Nothing records that folder. MakeVenv copies the stub app into such a folder, builds a .venv and runs pip in it, so each folder holds a fair amount of data. The installer tests also run the setup into these folders. None of it is ever removed, so every run leaves several folders in the temp directory.

Processes have the same gap. Mono starts the setup executable and StartApp starts the venv's pythonw. Both return the Process, and the callers wrap it in a using block. Disposing a Process only releases the handle and does not end the process. If an assertion inside that block throws, for instance while the installer test waits up to 180 seconds for "##END" in its log, the setup keeps running after the test has failed, and so may the app it launched. The only place that stops anything is the finally block of AppLog. There it walks every process named pythonw and kills those whose MainModule.FileName starts with the folder. That covers the app once AppLog is reached, but not a test that fails before it, and not the mono processes.

I want one cleanup that runs when the test process ends and covers both. I will register it in a static constructor on AppDomain.CurrentDomain.ProcessExit. On normal exit it probably fires under mono as well as on .NET. I could ask every test to call a cleanup method in its own Dispose, but that pushes the duty onto each test class. A test written without it would leak again, and the helper already knows everything it creates. Cleaning per test would also be more fragile. The installer test reuses one folder across several steps, and the launcher and uninstaller tests copy executables into folders they made. Deleting only at exit never pulls a folder away from a test still using it.

To know what to delete, NewDir records each folder in a static list under a lock before returning it. Callers still get the same path, and the folder still exists when they get it, so every use of NewDir behaves exactly as now until the process ends.

Processes need more care, because the objects the callers hold are disposed by their using blocks. Reading HasExited on a disposed Process throws, so I cannot keep the Process objects. Instead a small Track helper records the process id together with its StartTime in a dictionary. At exit, the cleanup looks each id up again with Process.GetProcessById. It kills the process only if the StartTime still matches, which keeps a recycled id from killing some unrelated process. Track runs inside Mono and StartApp and returns the same Process, so their callers still get exactly what they get today. A process may already be gone when Track reads StartTime, which throws InvalidOperationException. Then there is nothing to track and I just skip it.

I only track Mono and StartApp, not Start itself. Start also runs every xdotool call, and Key polls xdotool in a loop until a window closes, so tracking it would fill the dictionary with hundreds of finished ids. The cleanup would then pay a failed lookup for each one inside a ProcessExit handler, where time is limited. Run also goes through Start, but it reads the output to the end before it returns, so its processes have normally finished by then. The long-lived processes that matter come from Mono and StartApp.

Some processes are not started by this class at all. The installer and the launcher start the venv's pythonw themselves, so no Track call ever sees them. AppLog's pythonw search already handles this case, so I move that loop into its own KillFrom(dir) method. AppLog's finally now calls it, and the exit cleanup calls it for every recorded folder before deleting it. AppLog keeps the same behaviour: it still waits 30 seconds for a line ending in "\n", returns the trimmed text, and closes pythonw under the folder. Its comment says it closes the app with the same search as Program.IsRunningFrom. That stays true, but the search now lives in KillFrom, so I reword both comments to match. Matching by prefix is safe here because the folder names all have the same length after "livecutter-", so one folder can never be a prefix of another.

Deletion gets a few retries with short sleeps. A process that was just killed can still hold files for a moment on Windows-like hosts, and Directory.Delete with recursive true then throws. Five attempts at 100 milliseconds apart are cheap and stop as soon as the folder is gone. Any exception is swallowed, as AppLog already does when killing. A cleanup that throws during process exit would only hide the real test result. The odd folder the installer test makes, named like the folder plus a backslash through mkdir given that absolute path, sits beside the recorded folder in the temp directory rather than inside it, so the recursive delete does not cover it.

Take an installer test that calls NewDir and gets /tmp/livecutter-1a2b3c4d, starts the setup through Mono, and then fails an assertion while the setup is still copying. Today the failure is reported, the using disposes the handle, the setup keeps writing into /tmp/livecutter-1a2b3c4d, and the folder stays after the runner exits. With the cleanup, the runner's exit finds the setup's id in the dictionary with a matching StartTime and kills it. It then kills any pythonw whose executable lies under that folder and deletes the folder.

Take instead a launcher test that passes. AppLog returns "gui -c livecutter.toml | /tmp/livecutter-…" and kills the app as before. At exit the cleanup finds no pythonw under the folder and no tracked id from this test, and deletes the folder. Before, the folder with its whole .venv stayed in /tmp.

If the runner is killed outright, ProcessExit does not run and things stay behind as they do today. That is acceptable, since nothing here makes that case worse. The cleanup takes both locks, so a test thread still calling NewDir during shutdown cannot change a list while it is being read.

The only new import is System.Collections.Generic, for the list and the dictionary. A check for this would run a test that creates a folder and starts a process. After the test process exits, it would confirm that the folder no longer exists and that no process with that id and start time is left. The existing assertions on AppLog, the progress bar and the dialogs do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,14 @@
   public static readonly string Root = FindRoot(Bin);
   public static readonly string Stubs = Path.Combine(Root, "stubs");
 
+  // Lo que crean las pruebas, para no dejarlo atrás al terminar: carpetas temporales y procesos.
+  static readonly List<string> dirs = new List<string>();
+  static readonly Dictionary<int, DateTime> procs = new Dictionary<int, DateTime>();
+
+  static Host() {
+    AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+  }
+
   static string FindRoot(string d) {
     while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
     return d;
@@ -20,6 +29,7 @@
   public static string NewDir() {
     string d = Path.Combine(Path.GetTempPath(), "livecutter-" + Guid.NewGuid().ToString("N").Substring(0, 8));
     Directory.CreateDirectory(d);
+    lock (dirs) dirs.Add(d);
     return d;
   }
 
@@ -29,7 +39,7 @@
   }
 
   public static Process Mono(string exe, string args) {
-    return Start("mono", "\"" + exe + "\" " + args, Path.GetTempPath());
+    return Track(Start("mono", "\"" + exe + "\" " + args, Path.GetTempPath()));
   }
 
   public static void Run(string file, string args, string cwd) {
@@ -62,20 +72,47 @@
   }
 
   public static Process StartApp(string dir) {
-    return Start(Path.Combine(dir, ".venv", "Scripts", "pythonw.exe"), "-m livecutter.cli gui", dir);
+    return Track(Start(Path.Combine(dir, ".venv", "Scripts", "pythonw.exe"), "-m livecutter.cli gui", dir));
   }
 
-  // La línea que la app arrancada desde dir deja en work/gui.log; luego la cierra (la misma
-  // búsqueda que Program.IsRunningFrom).
+  // Apunta el proceso (id y hora de arranque, que los using lo liberan) para cerrarlo al salir.
+  static Process Track(Process p) {
+    try { lock (procs) procs[p.Id] = p.StartTime; } catch (InvalidOperationException) { }
+    return p;
+  }
+
+  // La línea que la app arrancada desde dir deja en work/gui.log; luego la cierra con KillFrom.
   public static string AppLog(string dir) {
     string log = Path.Combine(dir, "work", "gui.log");
     try {
       Until(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 30, "la app");
       return File.ReadAllText(log).Trim();
     } finally {
-      foreach (var p in Process.GetProcessesByName("pythonw"))
-        try { if (p.MainModule.FileName.StartsWith(dir)) p.Kill(); } catch { }
+      KillFrom(dir);
     }
+  }
+
+  // Cierra los pythonw que corren desde dir (la misma búsqueda que Program.IsRunningFrom).
+  static void KillFrom(string dir) {
+    foreach (var p in Process.GetProcessesByName("pythonw"))
+      try { if (p.MainModule.FileName.StartsWith(dir)) p.Kill(); } catch { }
+  }
+
+  // Al salir: mata lo que sigue vivo de lo arrancado con Mono y StartApp, los pythonw de las
+  // carpetas de NewDir, y borra esas carpetas.
+  static void Cleanup() {
+    lock (procs)
+      foreach (var kv in procs)
+        try {
+          using (var p = Process.GetProcessById(kv.Key))
+            if (p.StartTime == kv.Value && !p.HasExited) p.Kill();
+        } catch { }
+    lock (dirs)
+      foreach (string d in dirs) {
+        KillFrom(d);
+        for (int i = 0; i < 5 && Directory.Exists(d); i++)
+          try { Directory.Delete(d, true); } catch { Thread.Sleep(100); }
+      }
   }
 
   public static string Xdotool(string args) {
